The tool list control always decides for itself which site part's tool types to show: it takes the part from the first segment of the request path, or from the site setting when the path matches no part. A host page under one part therefore cannot show another part's tools. Let a page set an integer PartID on the control, in markup or in code, at any point before rendering, and have it hold across postbacks. Zero is a real part; a negative or unset value must leave today's choice exactly as it is.

Page_Load settles the part in one stretch of code. It parses the WebItemID site setting, looks for a web item whose ItemClip equals the first segment of Request.FilePath, and lets that row's WebItemID replace the setting when there is one. It then fills drToolType with the matching band of a hundred IDs. Every input comes from the request or the configuration, so a page that hosts the control has no say in the result.

That is a sound default, because most pages want the tools of the part they live under. It fails for a page that sits in one part but serves another, such as a shared overview or an administration screen. Today such a page would have to overwrite the public drToolType field after the control has loaded, which means repeating the band arithmetic outside the control. The band rule is this control's knowledge, so the choice of part belongs on the control as well.

I add a public PartID property that wins over both the path and the site setting. Its name is part of the request, since hosts write it in markup or assign it in code. The "not chosen" value cannot be zero, because part 0 is real and has its own branch with the filter "ToolTypeID<100". I use -1 as the default and treat any negative number as "not chosen". A nullable integer would also express this, but a plain integer is the simplest thing to write as an attribute in markup.

Timing needs the most care. Attributes in markup are applied before the load event, and a host page's own Page_Load runs before that of a control declared on it, so in both cases the value is there when the control selects its rows. A button handler on the host runs after the control has loaded, though, and by then drToolType is already filled. If PartID were only read in Page_Load, that assignment would silently do nothing until the next request.

So the setter selects again when the control has already loaded. For that, the selection has to leave Page_Load and become a method that both can call, which I name SelectToolTypes. A flag, bLoaded, tells the setter whether the tables are ready. Without it, an assignment from markup would run the selection against the empty DataTable that dtToolType starts as, and filtering that table on ToolTypeID would throw because it has no such column.

I considered moving the whole selection to a PreRender override, which would need no flag. The drawback is that drToolType is a public field filled during load today, and a host or a later event handler may read it before rendering starts. Filling it later would leave null where there are rows now. Keeping the first selection in Page_Load and repeating it only on a late assignment preserves that moment for everyone who never touches PartID.

The value also has to survive a postback. If a handler switches the list to another part and the user then presses something else on the page, a plain field would be back at its default and the list would jump to the path's part. I keep the value in ViewState, as server controls usually do for their own settings. It is restored before the load event, so Page_Load sees it without extra work. When the host turns view state off, the value lasts for the current request only, and such a host has to assign it each time.

The web item table changes its place as well. At present Page_Load asks for ListWebItemCache once inside the path lookup and again at the very end to fill dtWebItem. The path lookup now lives in GetShownPartID, which can also run from the setter, so I fill dtWebItem near the start of Page_Load and let the lookup read that field. The header comment says dtWebItem is filled at the end of Page_Load, which stops being true, so I reword it; the statement that the path helpers only work after Page_Load still holds.

Take a request for /News/List.aspx, and suppose the web item with ItemClip News has ID 4. Under the present lines the pattern yields "News", WebItemID becomes 4, and the filter is "ToolTypeID>400 and ToolTypeID<500", whatever the host would prefer. With PartID left alone, the new code reaches the same 4 and builds the same filter. With PartID set to 3 it returns 3 before looking at the path, and the filter is "ToolTypeID>300 and ToolTypeID<400".

Now set PartID to 0 on that same page. A check for "greater than zero" would ignore it and show part 4 again, so the condition has to be PartID >= 0. The result is the filter "ToolTypeID<100". Setting PartID back to -1 in a later handler selects once more and returns the list to part 4, which gives a host a way to undo its choice without a separate reset method.

A host may also name a part that has no web item row. I do not fall back to the path in that case. The band filter simply finds whatever types carry those IDs, most likely none, and an empty list is easier to notice than the tools of a different part. The bounds themselves stay as they are, so ID 300 is still outside part 3. The user's power level is untouched too, since the selection still runs over the dtToolType table that Page_Load obtained for that UserPowerID.

Existing users should see no difference. Page_Load keeps its signature, drToolType stays a public array filled during load, and the path helpers keep their names and results. The other parts of the program carry their own control classes with the same GetAppPath method, and those do not gain PartID from this. If they need it, that is a separate step for each of them.

A test should pin down the order of precedence first: no PartID on a known path gives that path's band, an unknown path gives the band of the site setting, and a PartID of 3 overrides both. It should then cover 0 and -1, because they sit on either side of the condition. Finally it should assign PartID once before the load event and once after it and expect the same rows in drToolType, and check that the value is still in force after a postback.

@@ -2,9 +2,10 @@
  * Builds the tool-type and tool tables that the control's markup shows for the current user's
  * power level. Page_Load reads the power ID from session and loads both tables from the
  * application cache, or from the collections when they are not cached. It then narrows the tool
- * types to the ID band of the current site part, which it picks from the first segment of the
- * request path. GetAppPath and GetItemClip map a tool ID to its part's URL prefix through
- * dtWebItem, which is filled at the end of Page_Load, so they only work after it has run.
+ * types to the ID band of one site part: the part the host page sets through PartID, or else the
+ * part picked from the first segment of the request path. Setting PartID after Page_Load narrows
+ * the tool types again. GetAppPath and GetItemClip map a tool ID to its part's URL prefix through
+ * dtWebItem, which is filled in Page_Load, so they only work after it has run.
  */
 using System;
 using System.Data;
@@ -26,11 +27,34 @@
 
         public DataTable dtToolType = new DataTable();
         /// <summary>
-        /// Top-level tool types of the current part, selected from dtToolType in Page_Load.
+        /// Top-level tool types of the part being shown, selected from dtToolType in Page_Load and
+        /// again whenever PartID is set after that.
         /// </summary>
         public DataRow[] drToolType;
         public DataTable dtTool = new DataTable();
         private DataTable dtWebItem = new DataTable();
+        // Set at the end of Page_Load, once the tables that SelectToolTypes reads are filled.
+        private bool bLoaded = false;
+
+        /// <summary>
+        /// ID of the part whose tool types are listed, kept across postbacks in view state. Any
+        /// negative value, which is the default, leaves the choice to the request path.
+        /// </summary>
+        public int PartID
+        {
+            get
+            {
+                return ViewState["PartID"] == null ? -1 : (int)ViewState["PartID"];
+            }
+            set
+            {
+                ViewState["PartID"] = value;
+                if (bLoaded)
+                {
+                    SelectToolTypes();
+                }
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -47,6 +71,7 @@
             }
             ToolTypeCollection oToolTypeCollection = new ToolTypeCollection();
             ToolCollection oToolCollection = new ToolCollection();
+            dtWebItem = oWebItemCollection.ListWebItemCache();
             //获取ToolType
             if (Cache["dtToolType" + UserPowerID] != null)
             {
@@ -59,21 +84,7 @@
             }
 
             //进行模块筛选
-            int WebItemID = int.Parse(SiteHelper.GetSiteBasic(SysCode.WebBasicMgtInfo.WebItemID));
-            //under this master a part's pages (HtmlCreater) show that part's tool types
-            DataRow[] drWebItem = oWebItemCollection.ListWebItemCache().Select("ItemClip='" + System.Text.RegularExpressions.Regex.Match(Request.FilePath, @"(?<=^/)\w*(?=/)").Value + "'");
-            if (drWebItem.Length > 0) { WebItemID = (int)drWebItem[0]["WebItemID"]; }
-            // Each part owns a band of 100 IDs. Part 0 keeps IDs below 100, and part 3 keeps IDs
-            // strictly between 300 and 400, so 300 itself is left out.
-            if (WebItemID == 0)
-            {
-                drToolType = dtToolType.Select("ToolTypeID<100", "");
-            }
-            else
-            {
-                //筛选一级节点
-                drToolType = dtToolType.Select("ToolTypeID>" + WebItemID * 100 + " and ToolTypeID<" + (WebItemID * 100 + 100) + "", "");
-            }
+            SelectToolTypes();
 
             //获取Tool
             if (Cache["dtTool" + UserPowerID] != null)
@@ -85,7 +96,7 @@
                 dtTool = oToolCollection.JoinToolByUserPower(UserPowerID);
                 Cache["dtTool" + UserPowerID] = dtTool;
             }
-            dtWebItem = oWebItemCollection.ListWebItemCache();
+            bLoaded = true;
 
 
         }
@@ -109,6 +120,37 @@
             }
             return AppPath;
         }
+        /// <summary>
+        /// Fills drToolType with the tool types in the ID band of the part being shown.
+        /// </summary>
+        private void SelectToolTypes()
+        {
+            int WebItemID = GetShownPartID();
+            // Each part owns a band of 100 IDs. Part 0 keeps IDs below 100, and part 3 keeps IDs
+            // strictly between 300 and 400, so 300 itself is left out.
+            if (WebItemID == 0)
+            {
+                drToolType = dtToolType.Select("ToolTypeID<100", "");
+            }
+            else
+            {
+                //筛选一级节点
+                drToolType = dtToolType.Select("ToolTypeID>" + WebItemID * 100 + " and ToolTypeID<" + (WebItemID * 100 + 100) + "", "");
+            }
+        }
+        private int GetShownPartID()
+        {
+            // A part set by the host page wins over the request path and the site setting.
+            if (PartID >= 0)
+            {
+                return PartID;
+            }
+            int WebItemID = int.Parse(SiteHelper.GetSiteBasic(SysCode.WebBasicMgtInfo.WebItemID));
+            //under this master a part's pages (HtmlCreater) show that part's tool types
+            DataRow[] drWebItem = dtWebItem.Select("ItemClip='" + System.Text.RegularExpressions.Regex.Match(Request.FilePath, @"(?<=^/)\w*(?=/)").Value + "'");
+            if (drWebItem.Length > 0) { WebItemID = (int)drWebItem[0]["WebItemID"]; }
+            return WebItemID;
+        }
         private string GetItemClip(int WebItemID)
         {
             // A part ID with no web-item row also falls back to "/Main".
